A request for dynamic L3 entries covers one Target, so anyone who needs the entries of many MAC addresses writes a loop of their own. That loop is easy to get wrong: a reply for a different Target throws even from TrySend, so one stray reply ends the run and the remaining addresses are never asked.

Callers should be able to pass a set of addresses, with or without a timeout, and get back one outcome per address in the order given. An error or mismatched reply must stay with its address. Single sends must behave as they do now.

The request is built around one Target, and the sending methods follow that shape. Send with a millisecond timeout calls TrySend, then ThrowErrorExceptions, then returns the SendResult. That is comfortable for one address. For a set of addresses the caller has to build a request per address, loop, and decide what to do with every way a send can go wrong.

The awkward one is the mismatch. The SendResult constructor checks IsSuccess and compares Request.Target with Response.Target, and if they differ it throws IDFieldMismatchException. The comment beside it says plainly that TrySend throws in that case as well as Send. So a loop over TrySend that only looks at IsSuccess seems careful and still falls over on the first reply that carries another address.

Take three targets A, B and C, where the reply to the request for B succeeds but carries D. With a plain loop over TrySend today, A yields a SendResult, B throws with the text "ID field mismatch! Target value was B, is now D", and C is never asked. Unless the caller stored A's result outside the loop and caught this particular exception, all that is left is the exception.

With the new TrySendAll the same input gives a list of three outcomes. The first holds A's SendResult and no mismatch. The second has a null Result, has the exception in Mismatch, and reports IsSuccess as false. The third holds whatever C's send returned. The position in the list matches the position of the address in the input, and each outcome also carries its Target, so the caller doesn't have to keep a parallel index.

One option is to stop the constructor from throwing and record the mismatch on SendResult itself. I decide against that. Code that calls TrySend or Send today may depend on the exception, and a SendResult that holds a reply for the wrong address while its inherited IsSuccess is true would be a trap. Redefining IsSuccess on the derived class might not help code that holds the base type. Leaving the check alone and catching the exception one level up keeps single sends exactly as they are.

That leads to a small separate type, TargetOutcome, next to SendResult. Exactly one of Result and Mismatch is set. IsSuccess combines them, so a caller can filter without knowing about the two cases. ThrowErrorExceptions mirrors the step that Send takes after TrySend: it throws the stored mismatch if there is one, and otherwise passes the call to the SendResult. A caller who prefers exceptions can thus get them per address, after the whole run has finished. The stored exception gets a fresh stack trace when thrown there, which I accept because its message is what matters.

I catch only IDFieldMismatchException. The send errors that TrySend reports through its result are already contained in the SendResult, so they need nothing extra. Anything else that escapes is a fault I don't want to hide behind an outcome, and it ends the run just as it would in a hand-written loop. Catching Exception broadly would turn a programming mistake into a list of failed addresses.

The order of work matters too. I build every request before sending the first one. The input may be a lazy sequence that throws halfway through, or it may contain a null. As far as I know the Target setter rejects null with an ArgumentNullException, and the constructor that takes an address goes through it. With A followed by null, a loop that builds and sends in turn asks for A and then fails. Building first means the call fails with nothing sent. A null sequence gets its own ArgumentNullException naming the parameter.

Each request is also cloned as it is built. The comment in Clone explains that Target is copied because Unpack writes into the existing MacAddress object, so a MacAddress can change in place. If a caller's sequence reuses one address object, or another thread reads into it while the run is going, requests that share it would drift. The mismatch check would then compare the reply against a value that was not the one sent. Going through Clone gives every request its own address, and that comment should now say that the multi-target path relies on it as well.

For timeouts I mirror the three forms that single sends have: none, a TimeSpan, and milliseconds. The value applies to each address separately, and the doc comments say so. A limit for the whole run is tempting, since a long list of silent addresses can add up to a long wait. But it would need a third kind of outcome for addresses that were never asked, and a caller who cares can pass shorter lists. All three forms hand a small delegate to one private helper, so the collecting and catching exist once.

The sends stay sequential. Whether OltCommunication tolerates overlapping sends of the same message still has to be checked, and nothing in this feature should depend on it. Sequential sending also makes the mismatch case more relevant: a late reply to one address could perhaps be taken for the reply to the next, depending on how olt.Send pairs them. If so, the run records a mismatch for that address and carries on, which seems the honest result.

Duplicates in the input are asked twice and give two outcomes. Dropping them would break the one-to-one relation between input and output, and that relation is worth more than a saved message. An empty sequence gives an empty list and sends nothing.

Existing users are not affected. The field descriptor for this message reads and assigns parent.Target on the request, and neither the property nor its type changes. The TrySend and Send overloads keep their signatures and results. The comment in the SendResult constructor is still true but no longer the whole story, so it gains a sentence saying that TrySendAll catches the exception. The overview at the top of the file gets a few lines for the same reason. The only new import is the generic collections namespace.

A test should pin down the A, B, C case first: three outcomes in input order, the mismatch held only by the second, and the third address really asked. Next comes a failed send in the middle, which should leave a Result whose IsSuccess is false and a null Mismatch. Then a null after a valid address, with a check that no message left. Last, calling ThrowErrorExceptions on the mismatched outcome should raise IDFieldMismatchException, and a direct TrySend with the same reply should still throw as it does today.

@@ -4,8 +4,11 @@
  * passes this request and a fresh GetL3DynamicEntriesResponse to olt.Send, and the SendResult
  * constructor checks that the reply echoes the same Target. Pack, Unpack and GetByteLength all
  * describe that one 6-byte field.
+ * TrySendAll covers several targets: it sends one such request per target and returns a
+ * TargetOutcome for each, so that one bad reply does not end the run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using OltCommunicationLib;
@@ -126,6 +129,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks for several targets, one request after the other, and returns one outcome per
+        /// target in the order given. A send error or a reply for a different Target is kept in
+        /// the outcome of that target and does not stop the targets after it.
+        /// </summary>
+        public static IList<TargetOutcome> TrySendAll(OltCommunication olt, IEnumerable<MacAddress> targets)
+        {
+            return CollectOutcomes(targets, request => request.TrySend(olt));
+        }
+
+        /// <summary>
+        /// The timeout applies to each target separately, not to the whole run.
+        /// </summary>
+        public static IList<TargetOutcome> TrySendAll(OltCommunication olt, IEnumerable<MacAddress> targets, TimeSpan timeout)
+        {
+            return CollectOutcomes(targets, request => request.TrySend(olt, timeout));
+        }
+
+        /// <summary>
+        /// The timeout applies to each target separately, not to the whole run.
+        /// </summary>
+        public static IList<TargetOutcome> TrySendAll(OltCommunication olt, IEnumerable<MacAddress> targets, int timeoutMs)
+        {
+            return CollectOutcomes(targets, request => request.TrySend(olt, timeoutMs));
+        }
+
+        private static IList<TargetOutcome> CollectOutcomes(IEnumerable<MacAddress> targets, Func<GetL3DynamicEntriesRequest, SendResult> send)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException("targets");
+            }
+
+            // Every request is built before the first one is sent, so a null target is rejected
+            // by the Target setter while no message has gone out yet.
+            List<GetL3DynamicEntriesRequest> requests = new List<GetL3DynamicEntriesRequest>();
+            foreach (MacAddress target in targets)
+            {
+                requests.Add(new GetL3DynamicEntriesRequest(target).Clone());
+            }
+
+            List<TargetOutcome> outcomes = new List<TargetOutcome>(requests.Count);
+            foreach (GetL3DynamicEntriesRequest request in requests)
+            {
+                try
+                {
+                    outcomes.Add(new TargetOutcome(request.Target, send(request), null));
+                }
+                catch (IDFieldMismatchException ex)
+                {
+                    outcomes.Add(new TargetOutcome(request.Target, null, ex));
+                }
+            }
+
+            return outcomes;
+        }
+
         #endregion
 
         #region comparison methods
@@ -195,7 +255,8 @@
             {
                 // The check runs only on success. A reply for a different Target throws
                 // IDFieldMismatchException from this constructor, so both TrySend and Send throw
-                // in that case instead of returning.
+                // in that case instead of returning. TrySendAll catches the exception and keeps
+                // it in the TargetOutcome.
                 if (IsSuccess && !Request.Target.Equals(Response.Target))
                 {
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
@@ -224,6 +285,52 @@
             }
         }
 
+        /// <summary>
+        /// What TrySendAll got for one target. Exactly one of Result and Mismatch is set.
+        /// </summary>
+        public class TargetOutcome
+        {
+            internal TargetOutcome(MacAddress target, SendResult result, IDFieldMismatchException mismatch)
+            {
+                Target = target;
+                Result = result;
+                Mismatch = mismatch;
+            }
+
+            public MacAddress Target { get; private set; }
+
+            /// <summary>
+            /// Null if the reply was for a different Target.
+            /// </summary>
+            public SendResult Result { get; private set; }
+
+            /// <summary>
+            /// Null unless the reply was for a different Target.
+            /// </summary>
+            public IDFieldMismatchException Mismatch { get; private set; }
+
+            public bool IsSuccess
+            {
+                get
+                {
+                    return Result != null && Result.IsSuccess;
+                }
+            }
+
+            /// <summary>
+            /// Surfaces a failure of this target as an exception, as Send does for one request.
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                if (Mismatch != null)
+                {
+                    throw Mismatch;
+                }
+
+                Result.ThrowErrorExceptions();
+            }
+        }
+
         #region cloning methods
 
         public GetL3DynamicEntriesRequest Clone()
@@ -231,7 +338,8 @@
             GetL3DynamicEntriesRequest clone = new GetL3DynamicEntriesRequest();
 
             // Target is cloned rather than shared, since Unpack writes into the existing
-            // MacAddress object.
+            // MacAddress object. TrySendAll relies on this to keep its requests independent of
+            // the addresses passed in.
             clone.Target = Target.Clone();
 
             return clone;
